A request whose Grupo, Empresa or Filial header is not a valid integer currently dies with an unhandled conversion exception while the service object is being built. That happens for every operation, although only ConsultaDocumentos uses these values, so a supplier, driver or vehicle registration can be refused over a header it never needed. The caller also gets no hint about which header is wrong.

ConsultaDocumentos should answer 400 Bad Request and name every malformed header at once, including Filial. The other operations should go ahead regardless. Valid, absent and empty headers must behave as they do today.

The constructor reads Grupo, Empresa and Filial from the incoming request and passes each non-empty text to Convert.ToInt32. That call throws FormatException on text that is not a number, and OverflowException on digits that do not fit an int. Nothing around those lines catches either one, so the exception leaves the constructor and the operation the client asked for never starts.

There are two separate faults in that. The first is the quality of the answer: a conversion exception is not a WebFaultException, so the client probably receives a generic error that names no header. The second is the reach of the failure. The comment at the top of the file says that only ConsultaDocumentos uses the header values, passing Grupo and Empresa. ReceberCadastroVeiculo, for instance, hands over pVeiculo and the settings and nothing from the headers, yet a bad Empresa stops it just the same.

The shortest fix is to throw a 400 from the constructor in place of the conversion exception. It would cure the first fault and leave the second, because the constructor runs before any operation and does not know which one is coming. I want the decision to sit in the operation that depends on the values, so the constructor only has to remember what it could not convert.

Another option is to move the header reading entirely into ConsultaDocumentos. That looks tidier, but Grupo, Empresa and Filial are inherited properties, and the base class may read them for purposes of its own; I would have to check that before leaving them unset in the other operations. Keeping the reading in the constructor means good headers still fill the properties for every request, and only the reaction to bad ones changes.

So the constructor calls one helper, LerCabecalho, for each header. It returns an int?, which is null when the header is absent, empty or malformed, and the property is assigned only when there is a value. I prefer this to passing the current property value in as a fallback, since the nullable result says directly that there is nothing to assign. In the malformed case the helper also adds the header name to cabecalhosInvalidos. ConsultaDocumentos then calls RejeitarCabecalhosInvalidos first, which throws a WebFaultException<string> with BadRequest if that list has entries. The constructor already answers through WebFaultException for the disabled API, so this is the same mechanism with a text attached.

Take a request with Grupo "12" and Empresa "abc". Under the present lines Grupo becomes 12, then Convert.ToInt32("abc") throws FormatException and Filial is never looked at. Under the new lines Grupo becomes 12, Empresa keeps whatever it held, and the list contains "Empresa". A vehicle registration carries on to the service. A document query stops with 400 and the text "Informe um valor inteiro em: Empresa". If Filial is "99999999999" in the same request, today's outcome is unchanged because Empresa fails first, whereas the new text ends in "Empresa, Filial", so the client can correct both in one go.

Accepted input has to stay exactly as it is. Convert.ToInt32 on a string and int.TryParse without a style argument both parse under the current culture with the integer style, so " 7 " gives 7 either way and "-3" gives -3. A value made only of spaces is not empty, so it fails the conversion today and counts as malformed afterwards. Only the first value of a repeated header is considered, as now, and an empty first value still leaves the property alone. The 404 for a disabled API still comes before any header is read.

Filial needs a deliberate choice, because ConsultaDocumentos does not pass it on. I could ignore a malformed Filial there too, but a query with one fails today, and silently accepting it would hide a client mistake in the one operation where these headers describe the context. I keep it as a reason for refusal and say so in the summary of the method. The fault is raised before the repository service is created, so a refused query does no work.

The message lists only header names, not the text received; the name is enough for the client to find the mistake, and the reply stays short and predictable. The list is an instance field filled by the constructor, which fits an object that already takes its state from the current request. The comments that describe the conversion throwing, and the one on ConsultaDocumentos that speaks of Filial, would become false or incomplete, so they change along with the code.

A test should pin down four things: a query with two malformed headers gives a 400 that names both in the order Grupo, Empresa, Filial; a registration with the same headers reaches its service; a query with valid headers passes the same numbers as before; and absent or empty headers cause no refusal. An oversized number deserves its own case beside the non-numeric one, since the two fail with different exceptions today. How the text is serialised in the 400 body probably depends on the response format of the endpoint, so that should be checked against a running host.

@@ -1,7 +1,8 @@
 /*
  * Implements the document API. The constructor rejects the request with 404 when
  * ParametroSistema.ApiDocumento is off, then copies the Grupo, Empresa and Filial request headers
- * into the inherited properties. Each operation then creates a
+ * into the inherited properties. A header that is not a valid integer is only noted there: it
+ * makes ConsultaDocumentos answer 400, and the other operations ignore it. Each operation creates a
  * Repositorio.Services.SolreZo.ApiDocumento; only ConsultaDocumentos uses the header values,
  * passing Grupo and Empresa.
  */
@@ -16,6 +17,9 @@
 {
     public class ApiDocumento : Startup, IApiDocumento
     {
+        // Names of the headers that the constructor could not convert, in the order they are read.
+        private readonly List<string> cabecalhosInvalidos = new List<string>();
+
         #region Construtores
 
         public ApiDocumento()
@@ -32,25 +36,25 @@
 
 			if (webRequest != null && webRequest.Headers != null)
 			{
-				// GetValues returns null when the header is absent, and the null-conditional then
-				// yields null, which leaves the property unchanged. Only the first value is used,
-				// and Convert.ToInt32 throws FormatException on non-numeric text.
-				string Grupo = webRequest.Headers.GetValues("Grupo")?.FirstOrDefault();
-				if (!string.IsNullOrEmpty(Grupo))
+				// An absent, empty or malformed header leaves its property unchanged. A malformed one
+				// does not throw here, because the constructor runs for every operation and most of
+				// them never use these values.
+				int? Grupo = LerCabecalho(webRequest, "Grupo");
+				if (Grupo.HasValue)
 				{
-					this.Grupo = Convert.ToInt32(Grupo);
+					this.Grupo = Grupo.Value;
 				}
 
-				string Empresa = webRequest.Headers.GetValues("Empresa")?.FirstOrDefault();
-				if (!string.IsNullOrEmpty(Empresa))
+				int? Empresa = LerCabecalho(webRequest, "Empresa");
+				if (Empresa.HasValue)
 				{
-					this.Empresa = Convert.ToInt32(Empresa);
+					this.Empresa = Empresa.Value;
 				}
 
-				string Filial = webRequest.Headers.GetValues("Filial")?.FirstOrDefault();
-				if (!string.IsNullOrEmpty(Filial))
+				int? Filial = LerCabecalho(webRequest, "Filial");
+				if (Filial.HasValue)
 				{
-					this.Filial = Convert.ToInt32(Filial);
+					this.Filial = Filial.Value;
 				}
 			}
 		}
@@ -58,11 +62,14 @@
 		#endregion
 
 		/// <summary>
+		/// Answers 400 when Grupo, Empresa or Filial was sent with a value that is not an integer.
 		/// Filial is read by the constructor but not passed here; the request body goes through
 		/// unchanged.
 		/// </summary>
 		public retornoWsDocumento ConsultaDocumentos(BuscarDocumentos requestData)
         {
+            RejeitarCabecalhosInvalidos();
+
             return new Repositorio.Services.SolreZo.ApiDocumento(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ConsultaDocumentos(this.Grupo, this.Empresa, requestData);
         }
 
@@ -90,5 +97,36 @@
         {
             return new Repositorio.Services.SolreZo.ApiDocumento(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ReceberCadastroVeiculo(pVeiculo);
         }
+
+        /// <summary>
+        /// Returns the header as an integer, or null when it is absent, empty or malformed. The name
+        /// of a malformed header is added to cabecalhosInvalidos.
+        /// </summary>
+        private int? LerCabecalho(IncomingWebRequestContext webRequest, string nome)
+        {
+            // GetValues returns null when the header is absent. Only the first value is used.
+            string texto = webRequest.Headers.GetValues(nome)?.FirstOrDefault();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            int valor;
+            if (!int.TryParse(texto, out valor))
+            {
+                this.cabecalhosInvalidos.Add(nome);
+                return null;
+            }
+
+            return valor;
+        }
+
+        private void RejeitarCabecalhosInvalidos()
+        {
+            if (this.cabecalhosInvalidos.Count > 0)
+            {
+                throw new WebFaultException<string>("Informe um valor inteiro em: " + string.Join(", ", this.cabecalhosInvalidos), HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
